The pager indicator always shows at most five dots. A narrow card, where five dots are too many, and a wide layout, with room for seven or more, both get the same window. Callers of `UpdateOverflowState` should be able to say how many dots may be visible, with the selection, the shrunk hint dots and the sliding behaving for that width as they do for five. Three is the narrowest width that makes sense; anything below it should give an empty array, as a bad position does. Calls that pass only a count and a position must keep today's results.

The width of the dot window is fixed inside this class. `MAX_INDICATORS` is a private constant of 5, `UpdateOverflowState` takes only a count and a position, and nothing lets a caller ask for another width. The scale factors themselves do not depend on five; only the placement of the window does. A page that has room for three dots, or for seven, has to accept five or work out the states on its own.

Raising or lowering the constant would not be enough, because the width is also written as bare numbers. The near-start branch tests `position < 4` and shrinks index 4, and the sliding branch steps back 3 or 4 from the selection. Those are all five in disguise: the last index of the window is the width minus one, and the step back is the width minus two, or minus one when the selection is the final dot. If only the constant became 7, the near-start loop would fill indices 0 to 6 while the shrunk dot stayed at index 4, in the middle of the window.

So the width has to become a value that travels through the whole calculation. I add a three-argument `UpdateOverflowState` with a `maxIndicators` parameter, hand it on to `SetPositionStatesForOverflow`, and express each of those numbers in terms of it. The comparison that decides whether a row fits without overflow must use the same value, or a row of four dots with a width of three would never reach the sliding code.

The two-argument method stays and passes `MAX_INDICATORS`. An optional third parameter on the existing method would be shorter, but it changes the signature, which breaks anything already compiled against it and any use of the method as a two-argument delegate. I do not know of such uses, yet keeping the old signature costs a few lines and removes the question. A settable static property is the other candidate, and I reject it: two indicators on one page could then not have different widths, and the result would depend on more than the arguments.

Take 8 dots at position 5. Today the position is not below 4 and is not the last index, so the start is 5 minus 3, which is 2, and the end is 6. That is the example in the comment: small, normal, normal, selected, small. With the default width the new expressions give 5 minus (5 minus 2), again 2, and the end is again 6. With a width of three, the start is 5 minus 1, which is 4, and the end is 6, so the visible dots are small, selected, small at indices 4 to 6, and the rest keep `STATE_GONE`.

A wider window exercises the other branch. With the same 8 dots at position 5 and a width of seven, 5 is below 6, so the window rests on indices 0 to 6. Indices 0 to 4 are `STATE_NORMAL` at 0.8, index 5 is `STATE_SELECTED`, index 6 is `STATE_SMALL` at 0.6, and index 7 stays at 0.0. Under the present lines there is no way to get that array, since the same count and position always produce the five-dot window from 2 to 6.

The arithmetic has to stay inside the array for every accepted width. The overflow method runs only when the count exceeds the width, so the near-start branch always has an element at the width minus one. In the sliding branch the position is at least the width minus one. If it is not the last dot, the start is therefore at least 1 and the end is one past the selection, which exists. If it is the last dot, the end is the selection itself and the start is still at least 1.

Very small widths are where this breaks down. At two, a selection in the middle would sit on the start of the window and overwrite the hint on its left. At one, the start would fall after the selection. Three is the first width that leaves room for a shrunk dot on each side, so I make it the lower limit. The neighbouring check answers an out-of-range position with an empty array instead of throwing, and I follow that convention for a width below three. That applies even if the row is short enough to fit, so the rule depends on the width alone. There is no upper limit: a width at or above the count simply means the row does not overflow.

Tests should first pin the compatibility promise: for counts from 0 to about 10 and every position, the two-argument call equals the three-argument call with 5, and a few literal arrays, including the one for 8 dots at position 5, guard against both drifting together. Then widths of three and seven need cases at the first dot, on each side of the point where the window starts to slide, and at the last dot. A width of two should give an empty array, and a width equal to the count should shrink nothing.

Some comments speak of five as though it were the only width, so they need to change too. The opening description, the summary above the constants, and the two explanations in the overflow method should describe the width as the caller's choice with five as the default. I keep the worked example for 8 dots, state the width it assumes, and put the three-dot result beside it, since that pair shows most directly how the window shrinks around the selection.

@@ -1,7 +1,8 @@
 /*
- * Computes a scale factor for each dot of a pager indicator, showing at most five visible dots.
+ * Computes a scale factor for each dot of a pager indicator, limiting how many dots are visible.
+ * The limit is five unless the caller passes another one.
  * UpdateOverflowState checks its input and handles short rows itself. For longer rows it hands the
- * array to SetPositionStatesForOverflow, which fills a five-dot window around the selected
+ * array to SetPositionStatesForOverflow, which fills a window of that width around the selected
  * position.
  */
 using System;
@@ -14,17 +15,36 @@
     public static class OverflowPagerIndicator
     {
         /// <summary>
-        /// Five is the window width. The states are scale factors, and zero hides a dot.
+        /// Five is the default window width. Three is the narrowest one, a selected dot with a
+        /// shrunk dot on each side. The states are scale factors, and zero hides a dot.
         /// </summary>
         private const int MAX_INDICATORS = 5;
+        private const int MIN_INDICATORS = 3;
         private const float STATE_GONE = 0.0f;
         private const float STATE_SMALL = 0.6f;
         private const float STATE_NORMAL = 0.8f;
         private const float STATE_SELECTED = 1.2f;
 
+        /// <summary>
+        /// Returns one state per dot, using the default window of five dots.
+        /// </summary>
         public static float[] UpdateOverflowState(int indicatorCount, int position)
         {
+            return UpdateOverflowState(indicatorCount, position, MAX_INDICATORS);
+        }
+
+        /// <summary>
+        /// Returns one state per dot, with at most maxIndicators dots visible. A maxIndicators
+        /// below three gives an empty array.
+        /// </summary>
+        public static float[] UpdateOverflowState(int indicatorCount, int position, int maxIndicators)
+        {
             if (indicatorCount == 0)
+            {
+                return new float[0];
+            }
+            // A narrower window has no room for a shrunk dot on each side of the selection.
+            if (maxIndicators < MIN_INDICATORS)
             {
                 return new float[0];
             }
@@ -37,7 +57,7 @@
             var result = new float[indicatorCount];
             result = result.Select(s => STATE_GONE).ToArray();
 
-            if (indicatorCount <= MAX_INDICATORS)
+            if (indicatorCount <= maxIndicators)
             {
                 for (var i = 0; i < indicatorCount; i++)
                 {
@@ -48,32 +68,33 @@
             }
             else
             {
-                SetPositionStatesForOverflow(indicatorCount, position, result);
+                SetPositionStatesForOverflow(indicatorCount, position, maxIndicators, result);
             }
             return result;
         }
 
-        private static void SetPositionStatesForOverflow(int indicatorCount, int position, float[] positionStates)
+        private static void SetPositionStatesForOverflow(int indicatorCount, int position, int maxIndicators, float[] positionStates)
         {
             int i;
-            // Near the start the window stays at indices 0 to 4, and index 4 is shrunk to hint at
-            // more dots.
-            if (position < 4)
+            // Near the start the window stays on the first maxIndicators dots, and the last of
+            // them is shrunk to hint at more dots.
+            if (position < maxIndicators - 1)
             {
-                for (i = 0; i < MAX_INDICATORS; i++)
+                for (i = 0; i < maxIndicators; i++)
                 {
                     positionStates[i] = STATE_NORMAL;
                 }
-                positionStates[4] = STATE_SMALL;
+                positionStates[maxIndicators - 1] = STATE_SMALL;
                 positionStates[position] = STATE_SELECTED;
             }
             else
             {
                 // The window ends one past the selection, or at the selection when it is the last
-                // dot. For 8 dots at position 5, the start is 2 and the end is 6, giving small,
-                // normal, normal, selected, small.
-                var indexStart = position - (position != indicatorCount - 1 ? 3 : 4);
-                var indexEnd = indexStart + MAX_INDICATORS - 1;
+                // dot. For 8 dots at position 5 and a width of five, the start is 2 and the end is
+                // 6, giving small, normal, normal, selected, small. With a width of three, the
+                // start is 4 and the end is 6, giving small, selected, small.
+                var indexStart = position - (position != indicatorCount - 1 ? maxIndicators - 2 : maxIndicators - 1);
+                var indexEnd = indexStart + maxIndicators - 1;
                 positionStates[indexStart] = STATE_SMALL;
                 for (i = indexStart + 1; i <= Math.Min(indicatorCount - 1, position + 1); i++)
                 {
